The smallest size a label may shrink to cannot be changed for one label while the game runs. Code can only change MIN_FONTSIZE, which moves every label without its own minimum, and labels already on screen do not react until their text or width changes.

Let code set the minimum for a single label, have the label refit on its next update, and let it return to its configured minimum later. The minimum in effect should be readable. Treat requests below 1 as 1. Labels nobody touches must size exactly as now.

The floor for shrinking is picked by one expression: OverrideMinSize if it is not -1, otherwise MIN_FONTSIZE. That expression is written out twice, once where a title's scaled size is compared with the floor and once in SetFontSizeForHeight next to the rect's height. OverrideMinSize is private, so code outside the class has no say in it. It is probably filled at startup from a component on the same object.

What code can reach is MIN_FONTSIZE, which is public and static. Writing to it to help one cramped label changes the floor for every label that has no minimum of its own. It also does not show at once: the condition in Update looks at the text, the rect width and forceRecalc, and none of those moves when a static field does. A label that sits still keeps its old size until something unrelated wakes it up.

The class already has a pattern for this kind of request. OverrideInitialFontSize stores the new starting size and sets forceRecalc, so the next Update does the fitting. A minimum set from code should behave the same way. I do not want to call the fitting directly from the setter, because a caller may reach the label before it has finished starting, when the references that measuring needs are probably not in place yet.

The tempting shortcut is to let the new method write OverrideMinSize itself. That has two faults. A value set early would be overwritten if startup then reads the component, and once the configured value is overwritten there is nothing to go back to. So I keep a second field, mRuntimeMinSize, which wins when it is set and leaves the configured value alone. Clearing it uncovers whatever was there before, be it the component's size or MIN_FONTSIZE.

With three possible sources the choice should live in one place. I put it in a read-only property, MinimumFontSize, and both fitting paths read that instead of repeating the expression. Making it public costs nothing and lets a caller ask which floor applies, for instance to decide whether a label needs a shorter string. MIN_FONTSIZE is still read at the moment of use, so code that assigns it today gets the same result for labels without an override.

Take a title with an original size of 40 and a ratio of 0.25. The scaled size is 10, and with the default of 14 the comparison 10 <= 14 gives 14, which is too wide for its rect. Under the new lines nothing changes until someone asks. After OverrideMinimumFontSize(8) the comparison is 10 <= 8, which is false, so the title gets 10. After ClearMinimumFontSizeOverride it is back at 14. On a label whose component asks for 12, clearing gives 12 instead.

One existing trait deserves a mention in the documentation. The ratio is capped at 1, but the floor is applied after the cap, so a title whose scaled size is under the minimum is raised to it. An original size of 12 with a ratio of 1 comes out at 14 today. A caller who passes 20 for that title will therefore see 20. I leave this alone, since changing it would alter labels nobody touched, but the method's comment should say so. The comment should also say that a size-locked label ignores the setting.

Bad input needs a decision because -1 now means "not set" in the new field. If the raw argument were stored, passing -1 would silently clear the override, and 0 or another negative number would be a floor no font size can meaningfully have. Raising anything below 1 to 1 with Mathf.Max avoids both, and keeps clearing as a separate, explicit call. I prefer that to an exception, as a layout hint should not stop a screen from opening.

Refitting is not free, especially if a panel sets the same minimum each time it refreshes. Both public methods go through one small private setter that returns early when the stored value is already the requested one, and raises forceRecalc only on a real change. The comment in Update that names OverrideInitialFontSize as the only forced trigger becomes false, so it has to be reworded. Controllers hold these labels as public fields, such as SuperstarNicknameLabel and P2_Name; nothing they use changes name or type.

Tests should pin the title case above: 14 by default, 10 with a minimum of 8, and 14 again after clearing, each checked after one Update with unchanged text and width. A second case should set the minimum before the label starts, with a component present, and expect the value from code to win. A third should pass 0 and -1 and expect MinimumFontSize to read 1. Last, a label given its own minimum must leave a neighbouring label's MinimumFontSize where it was.

@@ -15,6 +15,8 @@
 
 	public static int MIN_FONTSIZE = 14;
 	private int OverrideMinSize = -1;
+	// Set from code by OverrideMinimumFontSize; wins over OverrideMinSize. -1 means not set.
+	private int mRuntimeMinSize = -1;
 	
 	private bool Lock;
 	private bool Caps;
@@ -108,7 +110,7 @@
 		if(diff > 1.0f) 
 			diff = 1.0f;
 		
-		int minSize = OverrideMinSize != -1 ? OverrideMinSize : MIN_FONTSIZE;
+		int minSize = MinimumFontSize;
 		int newSize = (int)(mOriginalFontSize * diff) <= minSize ? minSize : (int)(mOriginalFontSize * diff);
 		
 		mText.fontSize = newSize;
@@ -127,7 +129,7 @@
 	{		
 		float inputHeight = RectTransformExtensions.GetHeight(mRectTransform);
 		
-		int minSize = OverrideMinSize != -1 ? OverrideMinSize : MIN_FONTSIZE;
+		int minSize = MinimumFontSize;
 		
 		if(!BreakCheck)
 		{
@@ -229,7 +231,8 @@
 		//retrieves the RectTransform width
 		mCurrentRectWidth = RectTransformExtensions.GetWidth(mRectTransform);
 		
-		// Recomputes only when the text or width changed, or after OverrideInitialFontSize.
+		// Recomputes only when the text or width changed, or after the initial or minimum font size
+		// was overridden from code.
 		// Upper-casing runs before mPrevText is stored, so it does not trigger a second pass.
 		if(mText.text != mPrevText || mPrevRectWidth != mCurrentRectWidth || forceRecalc)
 		{
@@ -256,4 +259,47 @@
 		
 		forceRecalc = true;
 	}
+	
+	/// <summary>
+	/// The minimum font size in effect: the one set by OverrideMinimumFontSize, else the one from
+	/// LORNETIATextOverrideMinimumSize (known from Start on), else MIN_FONTSIZE.
+	/// </summary>
+	public int MinimumFontSize
+	{
+		get
+		{
+			if(mRuntimeMinSize != -1)
+				return mRuntimeMinSize;
+			
+			return OverrideMinSize != -1 ? OverrideMinSize : MIN_FONTSIZE;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the minimum font size of this label only and refits it on the next Update. Sizes below
+	/// 1 count as 1. A title that would end up smaller than the minimum is raised to it. Labels
+	/// with LORNETIATextLockSize ignore the minimum.
+	/// </summary>
+	public void OverrideMinimumFontSize(int newMinimumFontSize)
+	{
+		SetRuntimeMinSize(Mathf.Max(1, newMinimumFontSize));
+	}
+	
+	/// <summary>
+	/// Drops the size set by OverrideMinimumFontSize, so the configured minimum applies again.
+	/// </summary>
+	public void ClearMinimumFontSizeOverride()
+	{
+		SetRuntimeMinSize(-1);
+	}
+	
+	private void SetRuntimeMinSize(int newRuntimeMinSize)
+	{
+		//refitting can take many steps, so don't ask for it when nothing changes
+		if(mRuntimeMinSize == newRuntimeMinSize)
+			return;
+		
+		mRuntimeMinSize = newRuntimeMinSize;
+		forceRecalc = true;
+	}
 }
